Some tracking events for this carrier show text that a user cannot read properly. A status code outside our label table gives an event with a blank status and description. Many French labels, and one English one, display raw `&#039;` where an apostrophe belongs. The in-transit description shows a literal `{city}` when the event has no address, and a gap before the comma when the address has no city. Every event should carry clean, complete text in English or French, and an unknown code should still be identifiable. Texts that already read correctly must stay the same.

The texts a user sees for each event come from `GetText`, which takes the numeric status and a flag and picks one of four labels. There are 22 cases, and each repeats the same nested conditional over language and length. The selection rule is therefore written 22 times, and although every label leaves through the one `return text`, nothing tidies it there before it goes out. That is why three separate text faults survive side by side.

The first fault is the missing code. `text` starts as `string.Empty` and the switch has no default, so a status such as 200 falls through and comes back empty. The loop asks for both the long and the short label with the same code, so the event ends up with neither a status nor a description. The user sees that something happened at some time, but not what, and nothing on the event reveals which code caused it.

The second fault sits in the table itself. Several labels were written for a web page and contain the character reference `&#039;`. The French short label for 105 is "Colis reçu à l&#039;entrepôt de livraison", and the English long label for 650 contains "haven&#039;t". Deserializing JSON does not touch those references, and `GetText` returns the string as it stands. Unless something further along decodes them, which I doubt, the user reads the digits.

The third fault concerns the `{city}` placeholder, which only the long label for 108 uses. The replacement happens inside the block that runs when the event has an address, so an event without one keeps the literal braces. An address with a null city is also wrong: `Replace` with a null second argument deletes the placeholder, and the sentence reads "in transit in , more information".

All three belong to one job, which is turning a code into text, so I want to rewrite that job rather than patch each symptom in the loop. The lookup of a code's labels becomes its own method, `GetLabels`, which returns null when the table has nothing. On top of it sit `GetStatusText` for the short text and `GetObservationText` for the long one. Each language choice is then written once per length, and decoding has an obvious home.

I prefer two named methods to the `isStatus` flag because the two texts no longer need the same input. Only the long text can contain a city, so only that method takes one. With the flag kept, every short lookup would carry a meaningless city argument, and a call ending in `false` would still tell the reader nothing.

The tempting alternative is to deserialize the table into a dictionary keyed by "i" plus the code and drop the switch altogether. It would be shorter. But the table's target type is public with one public property per code, and removing those properties, or leaving them behind unused, is a wider decision than this need justifies. Keeping the switch, reduced to one `return` per case, leaves that type intact and still removes the repeated conditionals. The cost is that a new code needs a table entry, a property and a case, so I will say that in the comment on the type.

For decoding I use `WebUtility.HtmlDecode`, since `System.Net` is already needed here for `DecompressionMethods`. A hand-written replacement of `&#039;` would cover today's table but miss the next kind of reference someone pastes in. I decode the label before inserting the city, because the city comes from the reply and should appear exactly as received. Cleaning the table by hand would also work, but it means editing one enormous literal, and the next label copied into it would bring the problem back.

When no city is known, removing only the placeholder leaves a dangling preposition. The phrase to drop depends on the language: " in {city}" in English and " à {city}" in French. A small helper, `FillCity`, removes that phrase first and then any placeholder left over, so a later label with different wording at least never shows braces. I treat a blank city like a missing one, because it would produce the same gap before the comma.

An unlisted code needs a text that is honest about how little we know. The short form becomes "Status update (code 200)" or "Mise à jour du statut (code 200)", and the long form says that the carrier reported a status without a description yet, again with the code. I keep words about delivery out of these texts, since deciding that a parcel has arrived probably relies on words found in the event text, and an unknown code must not trigger that.

Concretely, take status 108 with "en" and no address. Today the description is "The package is in transit in {city}, more information will be available soon. Have a great day!". Afterwards it is "The package is in transit, more information will be available soon. Have a great day!". With the city Laval it reads "in transit in Laval," both before and after. Status 105 in French goes from "Colis reçu à l&#039;entrepôt de livraison" to "Colis reçu à l'entrepôt de livraison".

The loop needs a small reordering. The description is currently fetched before the address is examined and then altered inside the address block. I declare `city` as null up front, set it inside that block, and build the description once after it. The address parts still go into `lugar` in the same order, and the timestamp conversion is untouched. The comments that name `GetText`, or that promise an empty string or a leftover placeholder, would become false, so they have to follow the code.

One consequence deserves a check. Events saved earlier may hold the blank or undecoded texts, and if `CheckEstados` compares texts to detect news, the first update afterwards could treat a corrected event as changed. I have to confirm how it compares before release, though even then the effect should be limited to the affected events. The program also creates this tracker through its parameterless constructor when it picks a carrier automatically, and nothing about construction changes.

Tests should feed a canned reply through the update and look at the resulting events. Worth pinning down are code 200 in both languages, 105 in French, 650 in English, and 108 with a city, with a null city, with a blank city and with no address. A plain case such as 300 in English should give exactly the label from the table. It is also worth walking all 22 codes and asserting that neither text contains "&#" or "{city}", because that check will catch a badly pasted label later.

@@ -1,9 +1,11 @@
 /*
  * Fetches a parcel's tracking history as JSON from the carrier's endpoint and turns each event
  * into a ClaseEstado for the base tracker. Update checks the network, downloads the reply,
- * deserializes it into the PackageIntelCom tree and walks status_list. For each event, GetText
- * looks the numeric status up in an embedded label table, deserialized into IntelComJSONCode, to
- * get a short status and a long description in English or French. Each event also gets a local
+ * deserializes it into the PackageIntelCom tree and walks status_list. For each event, the
+ * numeric status is looked up in an embedded label table, deserialized into IntelComJSONCode.
+ * GetStatusText gives the short status and GetObservationText the long description, in English or
+ * French. A code that the table does not list gets a general text that names the code, so no event
+ * is left blank. Each event also gets a local
  * time and a place built from its address, and the finished list goes to CheckEstados. The
  * base-class fields error, isUpdating and isUpdated report progress and outcome.
  */
@@ -116,7 +118,7 @@
                         {"Connection", "Keep-Alive" },
                         }
                     };
-                    // Any language other than French is mapped to "en", because GetText only tests
+                    // Any language other than French is mapped to "en", because the text lookups only test
                     // for "en". For example, "es-ES" gives "es" and then "en", while "fr" stays
                     // "fr" and selects the French labels.
                     var CurrentCulture = App.currentCulture.Substring(0, 2);
@@ -136,7 +138,8 @@
                         // This is a fixed table of the carrier's status codes. Each key is "i"
                         // plus the numeric code, and each value holds short and long labels in
                         // English and French. A long label may contain a {city} placeholder. The
-                        // table is deserialized anew on every update.
+                        // table is deserialized anew on every update. Some labels hold HTML character
+                        // references such as &#039;, which the text lookups decode.
                         string codigos = "{\"i108\":{\"label\":\"In transit\",\"short_label_fr\":\"En transit\",\"short_label_en\":\"In transit\",\"long_label_fr\":\"Le colis est en transit à {city}, d’autres renseignements seront bientôt disponibles. Bonne journée!\",\"long_label_en\":\"The package is in transit in {city}, more information will be available soon. Have a great day!\"},\"i0\":{\"label\":\"Data received\",\"short_label_fr\":\"Informations reçues de la part de l’expéditeur\",\"short_label_en\":\"Information submitted by shipper\",\"long_label_fr\":\"L’expéditeur nous a partagé les informations sur le colis, mais nous ne l’avons pas encore reçu à notre entrepôt.\",\"long_label_en\":\"The shipper has shared us the information on the package, but the package has yet to be received at our warehouse.\"},\"i10\":{\"label\":\"Shipment damaged and undeliverable\",\"short_label_fr\":\"Colis endommagé et non-livrable\",\"short_label_en\":\"Package damaged and undeliverable\",\"long_label_fr\":\"Nous sommes désolés pour cette situation. Veuillez contacter le marchand pour les prochaines étapes.\",\"long_label_en\":\"We are sorry for this situation, please contact the merchant for the next steps.\"},\"i105\":{\"label\":\"Parcel Received\",\"short_label_fr\":\"Colis reçu à l&#039;entrepôt de livraison\",\"short_label_en\":\"Package received at the delivering warehouse\",\"long_label_fr\":\"Le colis a été réceptionné à notre entrepôt de livraison. Le colis sera mis en livraison sous peu.\",\"long_label_en\":\"The package has been received at our delivering warehouse. The package will soon be out for delivery.\"},\"i151\":{\"label\":\"In transit (between stations)\",\"short_label_fr\":\"Colis en transit\",\"short_label_en\":\"Package in transit\",\"long_label_fr\":\"Le colis est actuellement en direction de notre centre de livraison local.\",\"long_label_en\":\"The package is currently in transit to the final sorting center.\"},\"i300\":{\"label\":\"Loaded\",\"short_label_fr\":\"Colis en livraison\",\"short_label_en\":\"Package out for delivery\",\"long_label_fr\":\"Le colis est en route pour livraison. Nous livrons de 8\u00A0h à 21\u00A0h, 7 jours sur 7.\",\"long_label_en\":\"The package is on its way! We deliver between 8 a.m. and 9\u00A0p.m., 7 days a week.\"},\"i590\":{\"label\":\"First delivery attempt / REASON\",\"short_label_fr\":\"Tentative de livraison\",\"short_label_en\":\"Delivery attempt\",\"long_label_fr\":\"Nous avons tenté de livrer votre colis. Le colis sera automatiquement remis en livraison le du prochain jour ouvrable.\",\"long_label_en\":\"We attempted to deliver your package. It will automatically be rescheduled for delivery on the next business day.\"},\"i592\":{\"label\":\"Second delivery attempt / REASON\",\"short_label_fr\":\"Tentative de livraison\",\"short_label_en\":\"Delivery attempt\",\"long_label_fr\":\"Nous avons tenté de livrer votre colis. Le colis sera automatiquement remis en livraison le du prochain jour ouvrable.\",\"long_label_en\":\"We attempted to deliver your package. It will automatically be rescheduled for delivery on the next business day.\"},\"i595\":{\"label\":\"Incorrect address\",\"short_label_fr\":\"Adresse de livraison non-trouvée\",\"short_label_en\":\"Delivery address not found\",\"long_label_fr\":\"Notre équipe locale traitera le colis sous peu pour régler la situation.\",\"long_label_en\":\"Our local team will soon process the package to correct the issue.\"},\"i596\":{\"label\":\"Customer refused delivery\",\"short_label_fr\":\"Livraison refusée par le client\",\"short_label_en\":\"Delivery refused by the customer\",\"long_label_fr\":\"Nous sommes désolés pour cette situation. Veuillez contacter le marchand pour les prochaines étapes.\",\"long_label_en\":\"We are sorry for this situation, please contact the merchant for the next steps.\"},\"i599\":{\"label\":\"À traiter // To intercept\",\"short_label_fr\":\"Colis en traitement suite à une demande du client\",\"short_label_en\":\"Special delivery arrangements requested by customer\",\"long_label_fr\":\"Nous avons reçu des informations de votre part concernant un arrangement spécial pour votre livraison. Votre colis sera traité sous peu.\",\"long_label_en\":\"We have received information on your behalf concerning special delivery instructions. Your package will be processed shortly.\"},\"i600\":{\"label\":\"Delivered - Signature\",\"short_label_fr\":\"Colis livré avec signature \",\"short_label_en\":\"Package delivered with signature \",\"long_label_fr\":\"Le colis a été livré avec signature. Si la signature reçue dans le courriel de livraison n’est pas la vôtre ni celle d’un membre de votre foyer, veuillez contacter le marchand pour de l&#039;assistance. \",\"long_label_en\":\"The package was delivered and signed for. If the signature received in the delivery confirmation email is not yours or that of a member of your household, please contact the merchant for assistance.\"},\"i601\":{\"label\":\"Delivered - No Signature\",\"short_label_fr\":\"Colis livré sans signature\",\"short_label_en\":\"Package delivered without signature \",\"long_label_fr\":\"Un colis peut être livré sans signature dans un endroit jugé sécuritaire par le livreur. Si la photo jointe dans le courriel de livraison ne vous est pas familière, veuillez contacter le marchand pour de l&#039;assistance.\",\"long_label_en\":\"A package can be delivered without a signature to a location deemed safe by the driver. If the picture attached to the delivery confirmation email looks unfamiliar, please contact the merchant for assistance.\"},\"i607\":{\"label\":\"Manipulation error\",\"short_label_fr\":\"Erreur de statut\",\"short_label_en\":\"Status error\",\"long_label_fr\":\"Le livreur a entré un statut en erreur. Le colis sera traité à l&#039;entrepôt puis remis en livraison sous peu.\",\"long_label_en\":\"The delivery associate entered a delivery status by mistake. The package will be processed at the warehouse and put back for delivery shortly.\"},\"i610\":{\"label\":\"Returned to warehouse \",\"short_label_fr\":\"Colis retourné à l’entrepôt\",\"short_label_en\":\"Package returned to warehouse\",\"long_label_fr\":\"Le colis est de retour à l’entrepôt et sera automatiquement remis en livraison le prochain jour ouvrable.\",\"long_label_en\":\"The shipment has been returned to the warehouse and, will automatically be rescheduled for delivery on the next business day.\"},\"i615\":{\"label\":\"Customer Service (CS)\",\"short_label_fr\":\"Colis en traitement\",\"short_label_en\":\"Package in processing\",\"long_label_fr\":\"Le colis est en traitement par notre équipe locale. Plus d&#039;informations seront disponibles sous peu.\",\"long_label_en\":\"The package is being processed by our local team. More information will be available shortly.\"},\"i650\":{\"label\":\"Available for pickup\",\"short_label_fr\":\"Colis disponible pour ramassage à l&#039;entrepôt\",\"short_label_en\":\"Package available for pickup at the warehouse\",\"long_label_fr\":\"Veuillez nous contacter si vous n&#039;avez pas reçu l&#039;adresse de ramassage par courriel.\",\"long_label_en\":\"Please contact us if you haven&#039;t already received the warehouse address to pick up the package.\"},\"i660\":{\"label\":\"Held by carrier\",\"short_label_fr\":\"Colis en traitement\",\"short_label_en\":\"Package in processing\",\"long_label_fr\":\"Le colis est en traitement par notre équipe locale. Plus d&#039;informations seront disponibles sous peu.\",\"long_label_en\":\"The package is being processed by our local team. More information will be available shortly.\"},\"i825\":{\"label\":\"To be returned to client\",\"short_label_fr\":\"Colis non-livrable à retourner au marchand\",\"short_label_en\":\"Undelivrable package to be returned to the merchant\",\"long_label_fr\":\"Le colis n&#039;a pu être livré et sera retourné à l’expéditeur. Veuillez contacter le marchand pour les prochaines étapes.\",\"long_label_en\":\"The package is undelivrable and will be returned to the sender. Please contact the merchant for the next steps.\"},\"i850\":{\"label\":\"Returned to client\",\"short_label_fr\":\"Colis non-livrable retourné au marchand\",\"short_label_en\":\"Undelivrable package returned to the merchant\",\"long_label_fr\":\"Le colis n&#039;a pu être livré et a été retourné à l’expéditeur. Veuillez contacter le marchand pour les prochaines étapes.\",\"long_label_en\":\"The package is undelivrable and has been returned to the sender. Please contact the merchant for the next steps.\"},\"i860\":{\"label\":\"Lost by carrier\",\"short_label_fr\":\"Colis perdu en transit\",\"short_label_en\":\"Package lost in transit\",\"long_label_fr\":\"Nous sommes désolés pour cette situation. Veuillez contacter le marchand pour les prochaines étapes.\",\"long_label_en\":\"We are sorry for this situation, please contact the merchant for the next steps.\"},\"i1000\":{\"label\":\"Cancelled\",\"short_label_fr\":\"Livraison annulée par le marchand\",\"short_label_en\":\"Delivery cancelled by the merchant\",\"long_label_fr\":\"Nous sommes désolés pour cette situation. Veuillez contacter le marchand pour les prochaines étapes.\",\"long_label_en\":\"We are sorry for this situation, please contact the merchant for the next steps.\"}}";
                         IntelComJSONCode JSONCode = JsonConvert.DeserializeObject<IntelComJSONCode>(codigos);
                         // The raw body is kept in errorString so that, if parsing throws, the
@@ -149,18 +152,17 @@
                         foreach (IntelComStatusList state in package.data.result.status_list)
                         {
                             var lugar = "";
-                            // The long label becomes the event's description (isStatus false), and
-                            // the short label below becomes its status. An unlisted code gives an
-                            // empty string for both.
-                            var observacion = GetText(JSONCode, CurrentCulture, state.status, false);
+                            // The city completes the description built below. It stays null when the
+                            // event carries no address.
+                            string city = null;
                             // The timestamp arrives as a string. It must parse as a 64-bit
                             // integer, or Convert throws and the whole update fails.
                             var fecha = Converters.GetDateTimeFromTimeStamp(Convert.ToInt64(state.timestamp), true).ToLocalTime();
-                            var status = GetText(JSONCode, CurrentCulture, state.status);
+                            // The short label becomes the event's status.
+                            var status = GetStatusText(JSONCode, CurrentCulture, state.status);
 
                             // Location is built only when the event carries an address. Otherwise
-                            // lugar stays empty, and any {city} placeholder is left in the text as
-                            // is.
+                            // lugar stays empty, and the description does without a city.
                             if (state.package_location != null && state.package_location.address != null)
                             {
                                 // Appends zip, city and country code to the street line, in that
@@ -169,8 +171,11 @@
                                 lugar = AddNewStringToLocation(lugar, state.package_location.address.zip, ", ");
                                 lugar = AddNewStringToLocation(lugar, state.package_location.address.city, " ");
                                 lugar = AddNewStringToLocation(lugar, state.package_location.address.country_code, ", ");
-                                observacion = observacion.Replace("{city}", state.package_location.address.city);
+                                city = state.package_location.address.city;
                             }
+                            // The long label becomes the event's description, once the city is
+                            // known or known to be missing.
+                            var observacion = GetObservationText(JSONCode, CurrentCulture, state.status, city);
                             // Coordinates are looked up for each event in turn, awaiting each
                             // lookup before the next event is processed.
                             ClaseEstado est = new ClaseEstado(status, fecha, await GetCoordinatesFromLugar(fecha, lugar)) { observacion = observacion };
@@ -221,84 +226,105 @@
         }
 
         /// <summary>
-        /// Maps a numeric status code to text from the label table. The culture chooses English
-        /// ("en") or French (anything else), and isStatus chooses the short label (true) or the
-        /// long label (false). For example, code 300 with "en" and isStatus true returns
-        /// i300.short_label_en. A code with no case, such as 200, returns string.Empty.
-        /// </summary>
-        private string GetText(IntelComJSONCode JSONCode, string currentCulture, int code, bool isStatus = true)
-        {
-            string text = string.Empty;
+        /// Gives the short text of a status code, in English ("en") or French (anything else). For
+        /// example, code 300 with "en" returns i300.short_label_en. A code that the table does not
+        /// list, such as 200, returns "Status update (code 200)".
+        /// </summary>
+        private string GetStatusText(IntelComJSONCode JSONCode, string currentCulture, int code)
+        {
+            var labels = GetLabels(JSONCode, code);
+            if (labels == null)
+            {
+                return currentCulture == "en" ? "Status update (code " + code + ")" : "Mise à jour du statut (code " + code + ")";
+            }
+            return WebUtility.HtmlDecode(currentCulture == "en" ? labels.short_label_en : labels.short_label_fr);
+        }
+
+        /// <summary>
+        /// Gives the long text of a status code, with the city filled in where the label asks for
+        /// one. The city may be null or blank.
+        /// </summary>
+        private string GetObservationText(IntelComJSONCode JSONCode, string currentCulture, int code, string city)
+        {
+            var labels = GetLabels(JSONCode, code);
+            if (labels == null)
+            {
+                return currentCulture == "en" ? "The carrier reported a status that has no description yet (code " + code + ")." : "Le transporteur a signalé un statut qui n’a pas encore de description (code " + code + ").";
+            }
+            // The label is decoded before the city goes in, so the city is shown as received.
+            var text = WebUtility.HtmlDecode(currentCulture == "en" ? labels.long_label_en : labels.long_label_fr);
+            return FillCity(text, currentCulture, city);
+        }
+
+        /// <summary>
+        /// Replaces the {city} placeholder of a long label. Without a city, the preposition before
+        /// the placeholder goes too, so "in transit in {city}, more" becomes "in transit, more".
+        /// </summary>
+        private string FillCity(string text, string currentCulture, string city)
+        {
+            if (!String.IsNullOrWhiteSpace(city))
+            {
+                return text.Replace("{city}", city);
+            }
+            text = text.Replace(currentCulture == "en" ? " in {city}" : " à {city}", string.Empty);
+            // A label with another wording before the placeholder must not show the braces either.
+            return text.Replace("{city}", string.Empty);
+        }
+
+        /// <summary>
+        /// Finds the labels of a numeric status code, or returns null when the table has none.
+        /// </summary>
+        private IntelComJSONCodeInt GetLabels(IntelComJSONCode JSONCode, int code)
+        {
             switch (code)
             {
                 case 0:
-                    text = currentCulture == "en" ? isStatus ? JSONCode.i0.short_label_en : JSONCode.i0.long_label_en : isStatus ? JSONCode.i0.short_label_fr : JSONCode.i0.long_label_fr;
-                    break;
+                    return JSONCode.i0;
                 case 10:
-                    text = currentCulture == "en" ? isStatus ? JSONCode.i10.short_label_en : JSONCode.i10.long_label_en : isStatus ? JSONCode.i10.short_label_fr : JSONCode.i10.long_label_fr;
-                    break;
+                    return JSONCode.i10;
                 case 105:
-                    text = currentCulture == "en" ? isStatus ? JSONCode.i105.short_label_en : JSONCode.i105.long_label_en : isStatus ? JSONCode.i105.short_label_fr : JSONCode.i105.long_label_fr;
-                    break;
+                    return JSONCode.i105;
                 case 108:
-                    text = currentCulture == "en" ? isStatus ? JSONCode.i108.short_label_en : JSONCode.i108.long_label_en : isStatus ? JSONCode.i108.short_label_fr : JSONCode.i108.long_label_fr;
-                    break;
+                    return JSONCode.i108;
                 case 151:
-                    text = currentCulture == "en" ? isStatus ? JSONCode.i151.short_label_en : JSONCode.i151.long_label_en : isStatus ? JSONCode.i151.short_label_fr : JSONCode.i151.long_label_fr;
-                    break;
+                    return JSONCode.i151;
                 case 300:
-                    text = currentCulture == "en" ? isStatus ? JSONCode.i300.short_label_en : JSONCode.i300.long_label_en : isStatus ? JSONCode.i300.short_label_fr : JSONCode.i300.long_label_fr;
-                    break;
+                    return JSONCode.i300;
                 case 590:
-                    text = currentCulture == "en" ? isStatus ? JSONCode.i590.short_label_en : JSONCode.i590.long_label_en : isStatus ? JSONCode.i590.short_label_fr : JSONCode.i590.long_label_fr;
-                    break;
+                    return JSONCode.i590;
                 case 592:
-                    text = currentCulture == "en" ? isStatus ? JSONCode.i592.short_label_en : JSONCode.i592.long_label_en : isStatus ? JSONCode.i592.short_label_fr : JSONCode.i592.long_label_fr;
-                    break;
+                    return JSONCode.i592;
                 case 595:
-                    text = currentCulture == "en" ? isStatus ? JSONCode.i595.short_label_en : JSONCode.i595.long_label_en : isStatus ? JSONCode.i595.short_label_fr : JSONCode.i595.long_label_fr;
-                    break;
+                    return JSONCode.i595;
                 case 596:
-                    text = currentCulture == "en" ? isStatus ? JSONCode.i596.short_label_en : JSONCode.i596.long_label_en : isStatus ? JSONCode.i596.short_label_fr : JSONCode.i596.long_label_fr;
-                    break;
+                    return JSONCode.i596;
                 case 599:
-                    text = currentCulture == "en" ? isStatus ? JSONCode.i599.short_label_en : JSONCode.i599.long_label_en : isStatus ? JSONCode.i599.short_label_fr : JSONCode.i599.long_label_fr;
-                    break;
+                    return JSONCode.i599;
                 case 600:
-                    text = currentCulture == "en" ? isStatus ? JSONCode.i600.short_label_en : JSONCode.i600.long_label_en : isStatus ? JSONCode.i600.short_label_fr : JSONCode.i600.long_label_fr;
-                    break;
+                    return JSONCode.i600;
                 case 601:
-                    text = currentCulture == "en" ? isStatus ? JSONCode.i601.short_label_en : JSONCode.i601.long_label_en : isStatus ? JSONCode.i601.short_label_fr : JSONCode.i601.long_label_fr;
-                    break;
+                    return JSONCode.i601;
                 case 607:
-                    text = currentCulture == "en" ? isStatus ? JSONCode.i607.short_label_en : JSONCode.i607.long_label_en : isStatus ? JSONCode.i607.short_label_fr : JSONCode.i607.long_label_fr;
-                    break;
+                    return JSONCode.i607;
                 case 610:
-                    text = currentCulture == "en" ? isStatus ? JSONCode.i610.short_label_en : JSONCode.i610.long_label_en : isStatus ? JSONCode.i610.short_label_fr : JSONCode.i610.long_label_fr;
-                    break;
+                    return JSONCode.i610;
                 case 615:
-                    text = currentCulture == "en" ? isStatus ? JSONCode.i615.short_label_en : JSONCode.i615.long_label_en : isStatus ? JSONCode.i615.short_label_fr : JSONCode.i615.long_label_fr;
-                    break;
+                    return JSONCode.i615;
                 case 650:
-                    text = currentCulture == "en" ? isStatus ? JSONCode.i650.short_label_en : JSONCode.i650.long_label_en : isStatus ? JSONCode.i650.short_label_fr : JSONCode.i650.long_label_fr;
-                    break;
+                    return JSONCode.i650;
                 case 660:
-                    text = currentCulture == "en" ? isStatus ? JSONCode.i660.short_label_en : JSONCode.i660.long_label_en : isStatus ? JSONCode.i660.short_label_fr : JSONCode.i660.long_label_fr;
-                    break;
+                    return JSONCode.i660;
                 case 825:
-                    text = currentCulture == "en" ? isStatus ? JSONCode.i825.short_label_en : JSONCode.i825.long_label_en : isStatus ? JSONCode.i825.short_label_fr : JSONCode.i825.long_label_fr;
-                    break;
+                    return JSONCode.i825;
                 case 850:
-                    text = currentCulture == "en" ? isStatus ? JSONCode.i850.short_label_en : JSONCode.i850.long_label_en : isStatus ? JSONCode.i850.short_label_fr : JSONCode.i850.long_label_fr;
-                    break;
+                    return JSONCode.i850;
                 case 860:
-                    text = currentCulture == "en" ? isStatus ? JSONCode.i860.short_label_en : JSONCode.i860.long_label_en : isStatus ? JSONCode.i860.short_label_fr : JSONCode.i860.long_label_fr;
-                    break;
+                    return JSONCode.i860;
                 case 1000:
-                    text = currentCulture == "en" ? isStatus ? JSONCode.i1000.short_label_en : JSONCode.i1000.long_label_en : isStatus ? JSONCode.i1000.short_label_fr : JSONCode.i1000.long_label_fr;
-                    break;
-            }
-            return text;
+                    return JSONCode.i1000;
+                default:
+                    return null;
+            }
         }
     }
 
@@ -335,7 +361,8 @@
     public class IntelComStatusList
     {
         /// <summary>
-        /// Numeric status code that GetText looks up, for example 600.
+        /// Numeric status code that GetLabels looks up, for example 600. It may be a code that the
+        /// label table does not list.
         /// </summary>
         public int status { get; set; }
         /// <summary>
@@ -366,7 +393,8 @@
 
     /// <summary>
     /// Target of the embedded label table. Each property name matches a key such as "i600", so
-    /// deserialization fills it by name.
+    /// deserialization fills it by name. A new code needs a table entry, a property here and a
+    /// case in GetLabels.
     /// </summary>
     public class IntelComJSONCode
     {
@@ -395,8 +423,9 @@
     }
 
     /// <summary>
-    /// Labels for one status code. GetText reads the four short and long labels; label is the
-    /// table's own name for the code.
+    /// Labels for one status code, which may hold HTML character references. GetStatusText reads
+    /// the short labels and GetObservationText the long ones; label is the table's own name for
+    /// the code.
     /// </summary>
     public class IntelComJSONCodeInt
     {
